The cat info popup fails with bare NullReferenceExceptions whenever its data is not what it expects. Paging to a level that has no entry in the cat collection crashes. So does paging before the popup was ever set up, opening it with no cat, or a cat collection that failed to load or is empty. A failed page also leaves the current level moved while the screen still shows the old cat. Each of these cases should report a clear error that names what was missing. The popup should then stay on the cat it already shows, so the next page step still works.

Today `Setup` loads `templateList` and `catDataCollection` only when `templateList` is null. It then reads straight from `catData` and from `catDataCollection.list[catDataCollection.list.Count - 1]`. `Next` and `Prev` step `currentLevel` first and only then look the cat up with `list.Find((CatData x) => x.level == currentLevel)`. The result is dereferenced at once as `catData.level` or `catData.catName`. Nothing anywhere checks whether the lookup or the load succeeded. The comment above the load even says that `Next` and `Prev` simply assume `Setup` has already run.

That leaves several plain failure paths. If `Next` or `Prev` is reached before any `Setup`, `catDataCollection` is null. The first `catDataCollection.list.Count` or `Find` then throws with no hint about the cause. If the data service hands back no collection, or one with an empty list, `Setup` itself throws on the index `Count - 1`, which is -1 for an empty list. Because the load is gated on `templateList` alone, a half-failed load is also never retried. And if the level data has a gap, `Find` returns null and the next line throws. The popup is driven from the main game UI with whatever cat the player tapped, so a bad data entry shows up as a crash inside a button handler.

The ordering in `Next` and `Prev` makes the gap case worse than a single exception. `currentLevel++` or `currentLevel--` runs before `Find`. When the lookup then fails, the field already points at the missing level while the labels and portrait still show the previous cat. The next press steps from the wrong place.

Take a collection with levels 1, 2, 3 and 5, so `Count` is 4, and open the popup on the level 5 cat. Pressing Prev today sets `currentLevel` to 4, finds nothing, and throws on `catData.level`. The screen still shows level 5 while the field says 4. Pressing Next then returns early because 4 >= 3, and another Prev jumps to level 3. With the new lines, Prev looks up level 4 before touching `currentLevel`. It logs "InfoPopup.Prev: no cat with level 4 in CAT_DATA_COLLECTION; staying on level 5." and returns. Both the field and the display stay on level 5.

Now take a second case: `Next` wired to a button and pressed before `Setup` ever ran. Today it throws on `catDataCollection.list.Count`. Afterwards it logs that the cat data is not loaded, either because `Setup` has not run or because CAT_DATA_COLLECTION could not be loaded, and it does nothing else.

I want one small check that all three entry points share, taking the caller's name so the message says where it happened. It rejects a null collection or a null list with one message and an empty list with another. Everything `Setup`, `Next` and `Prev` do afterwards indexes `Count - 1` or calls `Find`, so this one guard covers every later access to the collection. `Setup` calls it right after the load block. `Next` and `Prev` call it first thing.

The second piece is a lookup helper that takes the wanted level explicitly and logs when nothing matches. Passing the level in, rather than reading `currentLevel` inside the lambda, is what allows the reorder. `Next` asks for `currentLevel + 1` and `Prev` for `currentLevel - 1`, and only after a hit do they commit `currentLevel++` or `currentLevel--`. The rest of both methods still reads `currentLevel` exactly as before, so the lock branch compared against `SaveData.HighestCatUnlock()` and the fill calculations do not change. The message includes the level that stays current, so a log reader can tell the popup did not move.

I considered throwing a descriptive exception instead of logging and returning. This is UI code called from button events, though. An exception there still breaks the interaction, and the popup has a perfectly sensible fallback in staying where it is. `Debug.LogError` comes from the UnityEngine namespace the file already imports, so no new import is needed. I also considered skipping missing levels and paging on to the next existing one. That quietly changes what Next and Prev mean, and it would hide broken data rather than report it.

`Setup` gets a null check on its `catData` argument that logs and returns before anything is touched. I also change the load condition to `templateList == null || catDataCollection == null`. Then a run where the collection did not come through tries again on the next `Setup`, instead of being stuck forever because `templateList` happened to load. The comment above that block says `Next` and `Prev` assume `Setup` has run. That will no longer be true, so I rewrite it to say the data is reloaded when it is missing and that `Next` and `Prev` report an error until it is there.

Some edge cases need care. The lookup helper compares its result with null, which relies on `CatData` being a reference type. It is probably a serializable class, given that `Setup` already receives it from the main UI and it carries a skeleton asset. The empty-list check has to come before anything reads `Count - 1`. In `Setup`, the guard sits after the load and before `currentLevel = catData.level`, so a failed load leaves the previous state alone. For valid callers nothing changes: a non-null cat with a loaded, gap-free collection follows exactly the same path and produces the same labels, fills and animation as today.

I am deliberately leaving the `currentLevel >= catDataCollection.list.Count - 1` bound in `Next` alone. It compares a level with a list index and may stop one step early. That is a paging behaviour question, not error handling, and changing it would alter what players see. The division by the last entry's level is also left as it is.

A test should pin down several behaviours. Calling `Next` and `Prev` on a fresh popup logs an error and throws nothing. A collection with a missing level makes the crossing step log "no cat with level N" and leaves both `currentLevel` and `catName.text` unchanged, and a step the other way still works afterwards. `Setup(null)` logs without touching the labels. An empty collection makes `Setup` log "has no cats" instead of throwing an index error. A normal collection still pages and fills the bars exactly as before.

@@ -32,12 +32,21 @@
 
 	public void Setup(CatData catData)
 	{
-		// Both data sets are loaded together on the first Setup, and Next and Prev assume Setup
-		// has already run.
-		if (templateList == null)
+		if (catData == null)
+		{
+			Debug.LogError("InfoPopup.Setup: no cat was given, so there is nothing to show.");
+			return;
+		}
+		// Both data sets are loaded together on the first Setup, and loaded again if the cat data
+		// did not come through. Next and Prev report an error instead of paging until it has.
+		if (templateList == null || catDataCollection == null)
 		{
 			templateList = gameObject.GetService<DataService>().GetSingleData<TemplateList>("TEMPLATE");
 			catDataCollection = gameObject.GetService<DataService>().GetSingleData<CatDataCollection>("CAT_DATA_COLLECTION");
+		}
+		if (!HasCatData("Setup"))
+		{
+			return;
 		}
 		currentLevel = catData.level;
 		catName.text = string.Concat("", catData.catName);
@@ -56,13 +65,23 @@
 
 	public void Next()
 	{
+		if (!HasCatData("Next"))
+		{
+			return;
+		}
 		// Paging forward stops once currentLevel reaches list.Count - 1.
 		if (currentLevel >= catDataCollection.list.Count - 1)
 		{
 			return;
 		}
+		// The cat is looked up before currentLevel moves, so a missing level leaves the popup
+		// on the cat it already shows.
+		CatData catData = FindCat(currentLevel + 1, "Next");
+		if (catData == null)
+		{
+			return;
+		}
 		currentLevel++;
-		CatData catData = catDataCollection.list.Find((CatData x) => x.level == currentLevel);
 		// A locked level hides the animation, shows the lock image and returns before the portrait
 		// asset is swapped.
 		if (currentLevel > SaveData.HighestCatUnlock())
@@ -87,11 +106,19 @@
 
 	public void Prev()
 	{
+		if (!HasCatData("Prev"))
+		{
+			return;
+		}
 		// Level 1 is the lower bound, and Prev does nothing there.
 		if (currentLevel != 1)
 		{
+			CatData catData = FindCat(currentLevel - 1, "Prev");
+			if (catData == null)
+			{
+				return;
+			}
 			currentLevel--;
-			CatData catData = catDataCollection.list.Find((CatData x) => x.level == currentLevel);
 			if (currentLevel > SaveData.HighestCatUnlock())
 			{
 				catName.text = "WHO?";
@@ -114,4 +141,29 @@
 			}
 		}
 	}
+
+	private bool HasCatData(string caller)
+	{
+		if (catDataCollection == null || catDataCollection.list == null)
+		{
+			Debug.LogError("InfoPopup." + caller + ": cat data is not loaded (Setup has not run or CAT_DATA_COLLECTION could not be loaded).");
+			return false;
+		}
+		if (catDataCollection.list.Count == 0)
+		{
+			Debug.LogError("InfoPopup." + caller + ": CAT_DATA_COLLECTION has no cats.");
+			return false;
+		}
+		return true;
+	}
+
+	private CatData FindCat(int level, string caller)
+	{
+		CatData catData = catDataCollection.list.Find((CatData x) => x.level == level);
+		if (catData == null)
+		{
+			Debug.LogError("InfoPopup." + caller + ": no cat with level " + level + " in CAT_DATA_COLLECTION; staying on level " + currentLevel + ".");
+		}
+		return catData;
+	}
 }
